When a PB date or datetime buffer holds impossible parts, such as a day byte of 0 or an hour byte of 24, decoding fails with the DateTime constructor's generic range message. That message says nothing about which value was wrong. The error should name the decoded year, month, day and time parts so that bad buffers can be diagnosed.

PB_DateToDateTime and PB_DateTimeToDateTime read raw bytes from the buffer, adjust them (year plus 1900, month plus 1) and pass them straight to the DateTime constructor. For an impossible combination the constructor throws ArgumentOutOfRangeException with its own fixed wording. At that point the decoded parts are still in the instance fields, but nothing reports them. A caller decoding a row value gets no hint whether the day, the month or the hour was out of range, or what the buffer actually contained.

I want one private static helper that builds the DateTime. It catches ArgumentOutOfRangeException and rethrows the same exception type with a message that lists year, month, day, hour, minute and second, and it keeps the original exception as the inner exception. Keeping the type means any existing catch blocks still match. Only the text changes, and that is the point of the task. The alternative is a try/catch around each of the four construction sites, which would repeat the same message formatting four times. Validating each byte up front would duplicate DateTime's own calendar rules, such as leap years, so I avoid that too.

All four construction sites need to go through the helper. That covers the date-only path, the 255 hour-marker branch, the fixed 1900-01-01 time branch and the full datetime branch. The date-only cases pass zero for the time parts, which is what the three-argument constructor means anyway. The doc comment on PB_DateToDateTime currently says the DateTime constructor throws. It has to describe the new message and the inner exception instead. SetMicroSecond is left alone, because its AddTicks cannot fail for the in-range dates that reach it except at either end of the calendar.

Take a buffer whose year field is 100, month byte 0 and day byte 0. Today PB_DateToDateTime throws the constructor's generic "un-representable DateTime" text. With the helper it throws ArgumentOutOfRangeException whose message ends "year 2000, month 1, day 0, hour 0, minute 0, second 0." A valid datetime buffer with hour byte 24 similarly reports "hour 24". Valid buffers, including round trips through DateTimeToPB_DateTime and DateTimeToPB_Time, decode exactly as before. A test should assert the message contents and the inner exception for one bad date-only buffer and one bad time buffer.

@@ -502,16 +502,27 @@
     }
     /// <summary>
     /// Reads only offsets 4 to 7. A stored year of 100 becomes 2000 and month 0 becomes January.
-    /// The DateTime constructor throws ArgumentOutOfRangeException for impossible parts, such as a
-    /// day byte of 0.
+    /// Impossible parts, such as a day byte of 0, raise ArgumentOutOfRangeException whose message
+    /// lists the decoded parts, with the DateTime constructor's exception kept as inner exception.
     /// </summary>
     public unsafe System.DateTime PB_DateToDateTime(void* PB_DateBuffer)
     {
         this.iYearPart = 1900 + *(short*)((byte*)PB_DateBuffer + 4);
         iMonthPart = 1 + *((byte*)PB_DateBuffer + 6);
         iDayPart = *((byte*)PB_DateBuffer + 7);
-        System.DateTime FinalTime = new System.DateTime(this.iYearPart, iMonthPart, iDayPart);
+        System.DateTime FinalTime = BuildDateTime(this.iYearPart, iMonthPart, iDayPart, 0, 0, 0);
         return FinalTime;
+    }
+    private static System.DateTime BuildDateTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        try
+        {
+            return new System.DateTime(year, month, day, hour, minute, second);
+        }
+        catch (System.ArgumentOutOfRangeException ex)
+        {
+            throw new System.ArgumentOutOfRangeException("PB date buffer holds an impossible date or time: year " + year + ", month " + month + ", day " + day + ", hour " + hour + ", minute " + minute + ", second " + second + ".", ex);
+        }
     }
     public unsafe System.DateTime PB_DateTimeToDateTime(void* PB_DateBuffer)
     {
@@ -530,7 +541,7 @@
             // are ignored.
             if (*((byte*)PB_DateBuffer + 8) == 255)
             {
-                System.DateTime FinalDate = new System.DateTime(this.iYearPart, iMonthPart, iDayPart);
+                System.DateTime FinalDate = BuildDateTime(this.iYearPart, iMonthPart, iDayPart, 0, 0, 0);
                 retTime = FinalDate;
             }
             else
@@ -542,13 +553,13 @@
                     this.iYearPart = 1900;
                     iMonthPart = 1;
                     iDayPart = 1;
-                    System.DateTime FinalTime = new System.DateTime(this.iYearPart, iMonthPart, 1, this.iHourPart, iMinutePart, iSecondPart);
+                    System.DateTime FinalTime = BuildDateTime(this.iYearPart, iMonthPart, 1, this.iHourPart, iMinutePart, iSecondPart);
                     retTime = FinalTime;
                     retTime = SetMicroSecond(retTime, this.iMicroSecPart);
                 }
                 else
                 {
-                    System.DateTime FinalTime = new System.DateTime(this.iYearPart, iMonthPart, iDayPart, this.iHourPart, iMinutePart, iSecondPart);
+                    System.DateTime FinalTime = BuildDateTime(this.iYearPart, iMonthPart, iDayPart, this.iHourPart, iMinutePart, iSecondPart);
                     retTime = FinalTime;
                     retTime = SetMicroSecond(retTime, this.iMicroSecPart);
                 }
